The sample map from GetTestMapData is nailed to one spot: two players and four treasures at fixed coordinates, so a tester anywhere else gets a map with nothing nearby. It should be possible to ask for the same sample around any latitude and longitude, including close to the 180 degree meridian. Calling it with no position must keep giving exactly today's values.

Coordinates from live replies also follow the device's number format, so a comma-decimal locale yields "31,132495". Live and sample maps should both always use a dot, whatever the locale.

The sample map is written out as literals. Each of the two LBS_Player entries and four LBS_Treasure entries carries its own lat and lon string, all close to latitude 31.131 and longitude 121.402. That makes it a good fixture for one neighbourhood and a poor one anywhere else. Someone who centres the map on their own position sees none of the six markers, and the only remedy is to retype twelve strings by hand.

The second weakness sits in the entries built from a server reply. Both LBS_Player and LBS_Treasure fill lat and lon with a bare ToString() on the location values. With no format provider, that call uses the current culture. The field is therefore not really "the coordinate as text" but "the coordinate as this device's locale prints it", while the sample strings always contain a dot.

The two belong together because a movable sample has to compute its coordinates and then turn numbers into text. If I did that with a plain ToString(), I would carry the locale dependence into the one map that is free of it today. If I fixed only the sample, the sample and live maps would disagree on a comma-decimal device, and a fixture that behaves better than the real thing hides the fault it should expose.

A concrete live case: take a WalkMine whose location.lat prints as 31.132495 under an English locale. Under a German culture the present code stores "31,132495". Whatever receives the map JSON probably parses these strings as dot decimals, and a lenient parser would stop at the comma and read 31, which puts the marker far from where it belongs. With CultureInfo.InvariantCulture passed in, the stored text is "31.132495" under both cultures.

For the live values I pass the provider straight to ToString and go no further. It is tempting to route them through the same six-decimal formatter the sample needs, but that could alter text that is fine now. The location members are probably float or double. Widening a float to double before printing can surface extra digits, and forcing six decimals would pad or round. Keeping the default format means a device with a dot separator and ordinary signs gets the same string as before.

For the sample I express each entry as an offset from a centre. I choose 31.131 and 121.402 because both are round and sit among the existing points, which keeps the offsets small and at six decimals. Player p0 is at plus 0.001495 and plus 0.001926, and treasure 4 is at plus 0.000834 and minus 0.002893. Adding those back gives 31.132495, 121.403926, 31.131834 and 121.399107, which are the literals in place today.

Double addition does not land exactly on those decimals, so the formatting has to absorb the error. At this magnitude the error is many orders of magnitude below half of the sixth decimal, so the "F6" format returns the intended digits. A default ToString() on the sum might print the noise on some runtimes. The fixed format also suits an arbitrary centre, because about a tenth of a metre is ample for a marker.

The signature without arguments stays and calls the positioned form with the default centre. Optional parameters on the existing method would look shorter, but they would replace the parameterless method that already compiled callers bind to. Two methods keep that entry point intact, and the default centre lives in two named constants beside it. Ids, sexes, levels, nicknames, friend flags and the order of the lists are carried over unchanged.

Longitude needs one piece of care. With a centre of 179.999, p0 lands at 180.000926, which is not a valid longitude for many map views. Subtracting 360 gives -179.999074, the same place on the ground. The westward case is symmetric: from -179.999, treasure 4 computes to -180.001893 and becomes 179.998107. A single step of 360 is enough, since the offsets are thousandths of a degree and the centre is expected to be a real longitude.

I leave latitude alone. The largest northward offset is 0.001495 degrees, so only a centre practically on a pole could push a point past 90, and a walking map is not tested there. Clamping would stack markers on top of each other, which is no more useful. For the same reason I add no range check on the centre: the method is a fixture for developers, and an absurd centre simply gives absurd markers.

The offsets are in degrees, so the sample becomes narrower from east to west as the centre moves towards a pole. At 60 degrees north its width on the ground is a little under six tenths of what it is at the default latitude. Scaling by the cosine of the latitude would correct that, but it blows up near the poles and makes the positions harder to predict by hand. The markers stay distinct, so I accept the narrowing and say in the summary that the offsets are in degrees.

Once the coordinates are computed, the long object initialisers repeat little but plumbing. Two small private builders, one for players and one for treasures, take the numbers and do the formatting, so each sample entry becomes a single line showing its offsets. That also leaves one place where sample longitudes are wrapped and one where sample text is produced, instead of twelve conversions that could drift apart.

The shape of the data does not change. lat and lon stay string fields and no serialised member appears, so the handler that turns new LBS_Map(rsp) into JSON for the map annotations compiles as it stands and sends the same field names. What it can observe is the separator on devices whose culture uses something other than a dot. The opening comment calls the sample fixed and the coordinates merely strings, so it needs to describe both more precisely.

Tests should pin the parameterless sample against all twelve existing strings, once under an English culture and once under a German one. A sample centred on 0, 0 should put p1 at "-0.000037" and "0.000971", and one centred on longitude 179.999 should give p0 "-179.999074". For the live path, a WalkMine and a WalkPlayer built under a comma culture should yield coordinates with a dot. These tests probably need a current player set up first, since creating an LBS_Map is likely to read it; that has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Builds a serializable snapshot of a location-based map from a walk-map query reply and turns it
  * into JSON with Unity's JsonUtility. The reply's mines become treasure entries and its players
- * become player entries, with coordinates stored as strings and sex reduced to 1 for male and 0
- * otherwise. LBS_Map's constructors create all three members before doing anything else, so a null
- * reply still gives an empty but complete map. GetTestMapData builds a fixed sample map with the
- * same shape.
+ * become player entries, with coordinates stored as strings that use a dot whatever the device
+ * culture is, and sex reduced to 1 for male and 0 otherwise. LBS_Map's constructors create all
+ * three members before doing anything else, so a null reply still gives an empty but complete map.
+ * GetTestMapData builds a sample map with the same shape, at a default spot or around a given one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using proto;
 using melbeVo;
 
@@ -96,8 +97,8 @@
         nickName = player.nickname;
         // The bool is stored as 1 or 0 to match the int field.
         isFriend = player.is_friend ? 1 : 0;
-        lat = player.location.lat.ToString();
-        lon = player.location.lng.ToString();
+        lat = player.location.lat.ToString(CultureInfo.InvariantCulture);
+        lon = player.location.lng.ToString(CultureInfo.InvariantCulture);
     }
 }
 
@@ -118,13 +119,17 @@
             return;
         }
         id = mine.id;
-        lat= mine.location.lat.ToString();
-        lon = mine.location.lng.ToString();
+        lat = mine.location.lat.ToString(CultureInfo.InvariantCulture);
+        lon = mine.location.lng.ToString(CultureInfo.InvariantCulture);
     }
 }
 
 public static class LBSUtil
 {
+    // Centre of the sample map when the caller gives none.
+    private const double TestCenterLat = 31.131;
+    private const double TestCenterLon = 121.402;
+
     /// <summary>
     /// The server value is normalized by CheckSex first, so SEX_MALE gives 1 and every other value
     /// gives 0.
@@ -144,58 +149,65 @@
 
     public static LBS_Map GetTestMapData()
     {
+        return GetTestMapData(TestCenterLat, TestCenterLon);
+    }
+
+    /// <summary>
+    /// Places the sample players and treasures around the given centre. Their offsets are fixed in
+    /// degrees, so the layout gets narrower from east to west towards the poles.
+    /// </summary>
+    public static LBS_Map GetTestMapData(double centerLat, double centerLon)
+    {
         LBS_Map data = new LBS_Map();
 
-        data.playerList.Add(new LBS_Player
-        {
-            id = 100,
-            sex = 0,
-            level = 10,
-            nickName = "p0",
-            isFriend = 0,
-            lat = "31.132495",
-            lon = "121.403926",
-        });
-
-        data.playerList.Add(new LBS_Player
-        {
-            id = 101,
-            sex = 1,
-            level = 11,
-            nickName = "p1",
-            isFriend = 1,
-            lat = "31.130963",
-            lon = "121.402971",
-        });
-
-        data.treasureList.Add(new LBS_Treasure
-        {
-            id = 1,
-            lat = "31.132433",
-            lon = "121.402718"
-        });
-
-        data.treasureList.Add(new LBS_Treasure
-        {
-            id = 2,
-            lat = "31.131181",
-            lon = "121.403832"
-        });
-
-        data.treasureList.Add(new LBS_Treasure
-        {
-            id = 3,
-            lat = "31.130118",
-            lon = "121.401757"
-        });
-
-        data.treasureList.Add(new LBS_Treasure
-        {
-            id = 4,
-            lat = "31.131834",
-            lon = "121.399107"
-        });
+        data.playerList.Add(TestPlayer(100, 0, 10, "p0", 0, centerLat + 0.001495, centerLon + 0.001926));
+        data.playerList.Add(TestPlayer(101, 1, 11, "p1", 1, centerLat - 0.000037, centerLon + 0.000971));
+
+        data.treasureList.Add(TestTreasure(1, centerLat + 0.001433, centerLon + 0.000718));
+        data.treasureList.Add(TestTreasure(2, centerLat + 0.000181, centerLon + 0.001832));
+        data.treasureList.Add(TestTreasure(3, centerLat - 0.000882, centerLon - 0.000243));
+        data.treasureList.Add(TestTreasure(4, centerLat + 0.000834, centerLon - 0.002893));
 
         return data;
     }
-}
+
+    private static LBS_Player TestPlayer(uint id, int sex, int level, string nickName, int isFriend, double lat, double lon)
+    {
+        return new LBS_Player
+        {
+            id = id,
+            sex = sex,
+            level = level,
+            nickName = nickName,
+            isFriend = isFriend,
+            lat = TestCoordinate(lat),
+            lon = TestCoordinate(WrapLongitude(lon)),
+        };
+    }
+
+    private static LBS_Treasure TestTreasure(uint id, double lat, double lon)
+    {
+        return new LBS_Treasure
+        {
+            id = id,
+            lat = TestCoordinate(lat),
+            lon = TestCoordinate(WrapLongitude(lon)),
+        };
+    }
+
+    // Six decimals match the sample offsets and round away the error of the addition.
+    private static string TestCoordinate(double value)
+    {
+        return value.ToString("F6", CultureInfo.InvariantCulture);
+    }
+
+    // An offset can carry a point across the 180 degree meridian.
+    private static double WrapLongitude(double lon)
+    {
+        if (lon > 180.0)
+        {
+            return lon - 360.0;
+        }
+        return (lon < -180.0) ? lon + 360.0 : lon;
+    }
+}
